The three group averages in CrossPatientGroup (total days, hours of use, percent compliant) each repeat the same steps: sum one field over every patient, guard against an empty group, then divide by the count. Each copy carries its own slightly different comments about the empty-group case. A future average, or a change to how averaging works, would have to be made in three places at once, and the copies could drift apart. Please fold the shared averaging into one place. Every result must stay exactly as it is today, including 0 for an empty group.

Right now `GetAvgTotalDays`, `GetAvgHoursOfUse` and `GetAvgPctCompliant` are copies of one another. Each declares a local double starting at 0 and loops over `this.patientStatistics`, adding one property per patient: `TotalDays`, `AverageHoursOfUse` or `PercentCompliant`. If `this.patientStatistics.Count > 0` it divides the running sum by the count, and then it returns the local. Only the property read inside the loop and the name of the local differ. The comments differ too, but they say the same few things: the sum is a double so integer inputs do not get integer division, the mean is unweighted per patient, and an empty group yields 0.

The duplication matters because this class exists to summarise a group of patients for a report, and averaging is its main job. If someone adds a fourth statistic or changes what an empty group reports, they have to remember all three copies. A slip such as dropping the count guard in one of them would give NaN for that column only, and that is easy to miss in a report. One averaging routine makes the rule in force obvious.

My plan is a private method that takes a selector, a `Func<CrossPatientStatistics, double>` that picks the value to average from one patient's statistics. It runs the same loop, applies the same `Count > 0` guard, and returns the same double. Each public method shrinks to one call with a lambda reading its property. `Func` lives in `System`, and the file imports only `System.Collections.Generic` and its own namespace, so `using System;` has to come in with the change. Nothing outside the standard library is needed.

I also thought about using LINQ's `Average` from `System.Linq`. It is shorter, but `Enumerable.Average` throws `InvalidOperationException` on an empty sequence. A new group starts with an empty list, and callers expect 0 from all three averages on it. I would need a `Count > 0` check or a `DefaultIfEmpty(0)` at every call site, which puts the duplication back. LINQ also sums in its own way: for sequences of int it accumulates in a long before converting. I would rather keep summation exactly as it is now, so the hand-written loop moves into the helper unchanged.

The result has to be bit-for-bit the same, so the order and types of the arithmetic must stay put. Today each `TotalDays` is added with `avgTotalDays += patientStat.TotalDays`, which widens each value to double before adding it to a double total. In the helper, the lambda `patientStat => patientStat.TotalDays` is converted to a `Func<..., double>`. If `TotalDays` is an int, which the integer day counts suggest, the compiler widens the body expression to double, so each value reaches the total as the same double in the same list order. If it is already a double, nothing changes at all. The same reasoning covers `PercentCompliant`, and `AverageHoursOfUse` is a double already.

A worked example: a group with two patients, one with 30 days, 2.0 hours and 50 percent, the other with 45 days, 6.0 hours and 100 percent. Under the current lines the total-days sum is 30.0 + 45.0 = 75.0, and divided by 2 that gives 37.5. Hours give 8.0 / 2 = 4.0, and compliance 150.0 / 2 = 75.0. Under the new lines the helper visits the same two entries in the same order with the same double conversions, so the three calls return 37.5, 4.0 and 75.0 again.

For an empty group built by the default constructor, the current lines loop zero times, skip the division because `Count > 0` is false, and return 0 from each method. The helper has the same guard, so all three still return 0 and never NaN. This is also the only place the empty-group rule now lives, which is why I want the helper's documentation to say "0 when the group has no patients". I will also note it on each public method's return description, since the guard is no longer in front of the reader there.

One edge case to check is a null list. The constructor creates an empty list, but the `PatientStatistics` setter accepts anything, and the constructor comment already warns that a null list makes the count and average methods throw. Today the `foreach` over a null `this.patientStatistics` throws a `NullReferenceException` before the guard is reached. The helper runs the same `foreach` first, so it throws the same exception at the same point, and the constructor comment stays accurate. I am not adding a null check. That would change behaviour and is not what this refactor is about.

Another thing to decide is whether the helper should read the field directly or take the list as a parameter. Every caller averages over the group's own patients, so reading `this.patientStatistics` keeps the call sites short and the helper clearly tied to the group. A parameter would only invite passing some other list, and nothing here calls for that.

Keeping the comments honest takes some care. The explanations in the three bodies are still true, but they now describe the behaviour the helper provides. In each method I will keep the part that is specific to that statistic: the 30 and 45 days giving 37.5 example, the 2.0 hours over 10 days and 6.0 hours over 90 days giving 4.0 rather than 5.6, and the 50 and 100 percent giving 75 regardless of day count. The general points, unweighted mean, sum as double and empty group gives 0, go into the helper's XML documentation. The comment about the division guard moves with the guard. No comment should still say "the guard avoids dividing by zero" above a line that has no guard.

The public surface does not change. `GroupTitle`, `GroupTitleValue`, `PatientStatistics`, `GetTotalPatients` and the three average methods keep their names, signatures and return types. The new method is private, so the office-level grouping, which probably just keeps a list of these groups, sees no difference. Callers that create a group, add two `CrossPatientStatistics` entries and check the count and averages get the same numbers. The added `using System;` brings no name that clashes with anything in the file.

I am also leaving `GetTotalPatients` alone. It returns `this.patientStatistics.Count`, which is a different operation from averaging and has no duplication to remove. I considered having the helper divide by `GetTotalPatients()` instead of `this.patientStatistics.Count`, but that adds an indirection for no gain, so the helper uses the count directly as the current code does.

For tests, the existing expectations are the right regression guard: 0, 0, 0 for a new group, and 37.5, 4.0 and 75.0 after adding the two sample patients, with a count of 2. I would add a single-patient case to confirm the helper returns that patient's own values unchanged. I would also add a case where the per-patient hours are 2.0 and 6.0 with very different day counts, to make sure nobody later slips day-weighting into the shared routine. The expected result should stay 4.0, not 5.6. A case that sets `PatientStatistics` to null and expects a `NullReferenceException` from each average would lock in the current failure mode as well.

Overall the class becomes a little shorter, the averaging rule is written once, and each public method shows only which value it averages. Adding another per-patient average later needs just one line passing a new selector.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Zentevik.Obtedex.ActiveReports.DataContainers.CrossPatient;
 
@@ -95,73 +96,59 @@
         /// <summary>
         /// Gets the average number of observed days from all the patients in the group.
         /// </summary>
-        /// <returns>The average amount of days observed.</returns>
+        /// <returns>The average amount of days observed, or 0 when the group has no patients.</returns>
         public double GetAvgTotalDays()
         {
-            // The sum is kept as a double so that integer day counts are not cut short by integer
-            // division. For example, totals of 30 and 45 days average to 37.5.
-            double avgTotalDays = 0;
+            // Each day count is widened to double before it is summed, so totals of 30 and 45
+            // days average to 37.5 rather than being cut short by integer division.
+            return this.GetAverage(patientStat => patientStat.TotalDays);
+        }
+
+        /// <summary>
+        /// Gets the average hours of use for all the patients in this group.
+        /// </summary>
+        /// <returns>The average hours of usage, or 0 when the group has no patients.</returns>
+        public double GetAvgHoursOfUse()
+        {
+            // This is a plain mean of each patient's own average, not weighted by days. For
+            // example, 2.0 h over 10 days and 6.0 h over 90 days give 4.0, not 5.6.
+            return this.GetAverage(patientStat => patientStat.AverageHoursOfUse);
+        }
+
+        /// <summary>
+        /// Gets the average compliance for all the patients in this group.
+        /// </summary>
+        /// <returns>The average compliance hours, or 0 when the group has no patients.</returns>
+        public double GetAvgPctCompliant()
+        {
+            // This is an unweighted mean of per-patient percentages. For example, 50 and 100 give
+            // 75 whatever each patient's day count.
+            return this.GetAverage(patientStat => patientStat.PercentCompliant);
+        }
+
+        /// <summary>
+        /// Gets the unweighted mean of one value taken from each patient in the group. The values
+        /// are summed as doubles in list order, so integer inputs are not cut short by integer
+        /// division.
+        /// </summary>
+        /// <param name="selector">Picks the value to average from a patient's statistics.</param>
+        /// <returns>The mean of the selected values, or 0 when the group has no patients.</returns>
+        private double GetAverage(Func<CrossPatientStatistics, double> selector)
+        {
+            double total = 0;
 
             foreach (CrossPatientStatistics patientStat in this.patientStatistics)
             {
-                avgTotalDays += patientStat.TotalDays;
+                total += selector(patientStat);
             }
 
             // The guard avoids dividing by zero. An empty group reports 0 rather than NaN.
             if (this.patientStatistics.Count > 0)
             {
-                avgTotalDays = avgTotalDays / this.patientStatistics.Count;
+                total = total / this.patientStatistics.Count;
             }
 
-            return avgTotalDays;
-        }
-
-        /// <summary>
-        /// Gets the average hours of use for all the patients in this group.
-        /// </summary>
-        /// <returns>The average hours of usage.</returns>
-        public double GetAvgHoursOfUse()
-        {
-            // This is a plain mean of each patient's own average, not weighted by days. For
-            // example, 2.0 h over 10 days and 6.0 h over 90 days give 4.0, not 5.6.
-            double avgHoursOfUse = 0;
-
-            foreach (CrossPatientStatistics patientStat in this.patientStatistics)
-            {
-                avgHoursOfUse += patientStat.AverageHoursOfUse;
-            }
-
-            // An empty group returns 0 here.
-            if (this.patientStatistics.Count > 0)
-            {
-                avgHoursOfUse = avgHoursOfUse / this.patientStatistics.Count;
-            }
-
-            return avgHoursOfUse;
-        }
-
-        /// <summary>
-        /// Gets the average compliance for all the patients in this group.
-        /// </summary>
-        /// <returns>The average compliance hours.</returns>
-        public double GetAvgPctCompliant()
-        {
-            // This is an unweighted mean of per-patient percentages. For example, 50 and 100 give
-            // 75 whatever each patient's day count.
-            double avgCompliance = 0;
-
-            foreach (CrossPatientStatistics patientStat in this.patientStatistics)
-            {
-                avgCompliance += patientStat.PercentCompliant;
-            }
-
-            if (this.patientStatistics.Count > 0)
-            {
-                // This runs only when there is at least one patient, so an empty group yields 0.
-                avgCompliance = avgCompliance / this.patientStatistics.Count;
-            }
-
-            return avgCompliance;
+            return total;
         }
     }
 }
